The action popup in the guild member panel stays tied to the member whose row was tapped, even if that member leaves the guild before an action is picked. Choosing private mail then fails with an index exception, and transferring leadership, demoting, promoting or confirming a kick sends a request for someone who is no longer in the list. In these cases the player should see a short tip saying that the member is no longer in the guild, and nothing should be sent or opened. Actions on members still in the list must behave as they do now.

The popup works from `mCurActorid`, an id remembered from an earlier tap, while the member list lives in `GuildDataMgr.Instance.MemberInfo` and can change on its own. Between the tap and the choice of a button there is as much time as the player cares to take, and the kick action has a confirm dialog on top of that. Nothing in the action code asks whether the remembered id still belongs to a member when it is finally used.

The mail action is the one that breaks outright. It walks `memberinfo` with `j` declared outside the loop and breaks on a match, and then reads `memberinfo[j].actorname` regardless of whether a match happened. With members 101, 102 and 103 and a target of 102, `j` stops at 1 and the name is right. With a target of 104 that has just left, the loop runs out with `j` at 3, and indexing a three-element list with 3 throws `ArgumentOutOfRangeException`. The popup is already hidden by then, because `OnOperateBtn` hides it first, so the player just sees the tap do nothing.

The other actions fail more quietly. `sendGuildAbdicate`, the two `sendGuildChangePos` calls and `sendGuildDeleteMember` take `mCurActorid` as it stands and send it. The server probably refuses an id that is not in the guild, but whether the player gets any useful message from that still has to be checked. The client already has the list in hand and can say plainly what went wrong, so I prefer to answer locally.

Since all five cases ask the same question, I want one lookup, `FindCurMember`, that returns the index of `mCurActorid` in the cached list, or shows the tip and returns -1. An index suits the mail action, which needs the name at that position, and the other callers only compare it with zero. Returning the member record itself would be tempting, but that would need a null result, and I would have to confirm that the record type is a class first. Passing a source string keeps the second argument of `Tips.SetTipsText` specific to each action, in line with the existing habit.

A single check at the top of `OnOperateBtn` looks shorter, but it would not be enough. The kick request is sent from `Kick`, a callback that runs only after the dialog is confirmed, so a check made when the button is tapped can be out of date by then. I put the check in `Kick` itself, right before the request. The dialog may therefore still open for a member who has gone, and confirming it gives the tip. A top-level check would also need a list of action codes to exempt, which is easy to get wrong when an action is added.

For promotion the lookup goes ahead of the vice master count. If the target has gone, that is the reason worth showing, whatever the count says. When the member is present, the count begins exactly as before.

The list can also be null, for instance if the cached guild data is dropped while the popup is open. Today the mail action would throw a null reference there. The lookup treats a missing list like a missing member, so mail gives the tip, and the transfer, rank and kick requests are held back as well. That is slightly stricter for those requests, but without a list there is nothing to confirm the target against. A vice master resigning their own rank goes through the demote action too, and is found as long as their own entry is in the list.

A test should pin down both sides. With 102 in a list of 101, 102 and 103, mail must still open with that member's name and each request must still carry 102. With 104, every one of the five actions must show the tip and send or open nothing. The case that matters most is a member who disappears after the kick dialog opens but before it is confirmed, because only the check inside `Kick` covers it.

@@ -436,6 +436,25 @@
         mSpriteOperateGuidlcontain.transform.position = m_point;
     }
 
+    /// <summary>
+    /// Index of mCurActorid in the cached member list. If the member is no longer there, it shows a
+    /// tip and returns -1, so the caller only has to stop.
+    /// </summary>
+    int FindCurMember(string source)
+    {
+        MsgData_sGuildMember msg = GuildDataMgr.Instance.MemberInfo;
+        for (int i = 0; msg != null && i < msg.memberinfo.Count; i++)
+        {
+            if (mCurActorid == msg.memberinfo[i].actorid)
+            {
+                return i;
+            }
+        }
+
+        Tips.SetTipsText("该成员已不在军团中", source);
+        return -1;
+    }
+
     public void OnOperateBtn(GameObject obj)
     {
         // Hides the popup first, then dispatches on the button name that OnActioinBtn set.
@@ -481,16 +500,28 @@
         else if (obj.name.Equals("3"))
         {
             //移交军团
+            if (FindCurMember("OnOperateBtn3") < 0)
+            {
+                return;
+            }
             NetLogicGame.Instance.sendGuildAbdicate(mCurActorid);
         }
         else if (obj.name.Equals("4"))
         {
             //卸任副团长
+            if (FindCurMember("OnOperateBtn4") < 0)
+            {
+                return;
+            }
             NetLogicGame.Instance.sendGuildChangePos(mCurActorid, (byte)GuildDataMgr.Guild_Pos.guild_general);// 0-成员，1-副团长
         }
         else if (obj.name.Equals("5"))
         {
             //提升副团长
+            if (FindCurMember("OnOperateBtn5") < 0)
+            {
+                return;
+            }
             int countNum = 0;
 
             // Counts vice masters in the cached list and blocks promotion when there are already
@@ -530,15 +561,11 @@
         else if (obj.name.Equals("8"))
         {
             //写邮件
-            int j = 0;
-            // Linear search by actor id; on a match, j stays at the matching member, whose name is
-            // used for the mail.
-            for (; j < GuildDataMgr.Instance.MemberInfo.memberinfo.Count; j++)
-            {
-                if (mCurActorid == GuildDataMgr.Instance.MemberInfo.memberinfo[j].actorid)
-                {
-                    break;
-                }
+            // j is the matching member, whose name is used for the mail.
+            int j = FindCurMember("OnOperateBtn8");
+            if (j < 0)
+            {
+                return;
             }
 
             MailPanel.SetWriteMail(mCurActorid,
@@ -549,10 +576,15 @@
     }
 
     /// <summary>
-    /// Confirm callback for the kick dialog; it sends the mCurActorid chosen when the popup opened.
+    /// Confirm callback for the kick dialog; it sends the mCurActorid chosen when the popup opened,
+    /// unless that member has left the list while the dialog was open.
     /// </summary>
     void Kick()
     {
+        if (FindCurMember("Kick") < 0)
+        {
+            return;
+        }
         NetLogicGame.Instance.sendGuildDeleteMember(mCurActorid);
     }
 
